Every file dialog in these tests is answered with "Open" or "Save". Nothing checks that cancelling one is harmless: that Load EEPROM leaves the grid alone, that Export writes no file, and that the developer window's Open CCS and Save Hex change neither the file box nor the disk. A wrongly handled Cancel result would go unnoticed. The tests should be able to cancel a file dialog after a real path is already typed in its name box, and show that nothing is read, written or reported. The existing confirm steps must keep working.

The helper AnswerFile registers a handler for the next generic Form. It changes the folder of the owner's file view to the folder of the path, types the full path into the plain drop-down name box, and clicks the first button whose text is "Open" or "Save". It returns nothing. Every file dialog the tests meet goes through it, so every dialog is confirmed. No test ever takes the Cancel branch of the IDE's load, export, open or save handlers.

That branch is easy to get wrong. A handler may ignore the DialogResult and use the dialog's FileName anyway. It may also show an error box because it got no file. Either fault would pass the current tests unseen.

I want to cancel through the same helper, with the name box filled in. If the cancel simply dismissed an empty dialog, a handler that ignores the result would find no file name and probably do nothing, and the test would prove little. With a real, existing file typed in, ignoring Cancel shows up as a visible effect: the EEPROM grid changes, or a file appears on disk. So AnswerFile gains an optional bool, cancel, that defaults to false. It still changes the folder and types the path, and then clicks the button whose text is "Cancel" instead of "Open" or "Save". Existing calls pass two arguments and behave exactly as before.

The harder part is knowing when a cancelled dialog has finished. For the confirm cases the tests wait on a positive effect, such as the grid reading "00BD" or the export file existing. A cancel has no positive effect to wait for. The About test uses ide.Main.CanFocus as the sign that a modal box is gone, but that is already true before the posted click has even opened the dialog. It cannot stand alone. So the handler sets a captured local flag after its click, and AnswerFile returns a Func<bool> that reads the flag. The tests wait for that flag and CanFocus together. Callers that ignore the return value are unaffected, because discarding a return value is legal in C#. I prefer this to a static counter on the test class, because the flag belongs to one answer and leaves no state between tests.

A separate CancelFile helper would duplicate the folder and name-box steps. Those steps are exactly what make the cancel meaningful, so one helper with a flag keeps both paths in step.

In EepromWindowReadLoadExportErase the load file is written first, so in.txt exists with byte i holding i*3. Before the real load, I answer the Load EEPROM dialog with that same path, cancelled, and click loadEEPROMFileToolStripMenuItem. Today there is no such step. With it, cell() must still read "FFFF" after the cancel, where a Load that ignores Cancel would give "00BD". The real load follows and still has to reach "00BD", so the cancelled dialog cannot have left the window stuck.

For Export I cancel a dialog whose name box holds skipped.txt in the same new folder, then run the real export to out.txt as now. Once out.txt exists, the cancelled dialog has long since closed, because the later click can only run after it. So checking that skipped.txt does not exist then is free of races.

The existing final Assert.Single(ide.Messages) already counts every message box shown in the test. It now also shows that neither cancel raised a box, since the single entry still has to be the erase confirmation.

In DeveloperWindowOpensSavesAndDownloadsCcs I do the same for both file buttons. I pull the .ccs path into a local, because it is now used twice. First I cancel Open CCS with that path typed, wait for the flag and CanFocus, and check through ide.Get that textBox1 does not end with ".ccs". CanFocus works here too, probably because a modal dialog disables every other top-level window of the application, the main one included. Then the real open runs unchanged.

Before the real Save Hex I cancel a save dialog with code.hex typed. code.hex must then not exist and Messages must still be empty, because a save that went through anyway would show its "保存成功" box. The later checks stay as they are: exactly one message after the real save, then exactly "保存成功" and "下载成功" in that order. Together they also show that the cancels added no box.

One edge case worries me a little. In the load cancel, cell() is read as soon as the flag and CanFocus are both true. If the IDE wrongly loaded the file after the dialog returned, that would happen in the same UI handler, before the marshalled Get runs. So the read sees the final state in all but a very unlikely ordering. The disk checks for export and save are ordered by the following real step, or by the IDE's own handler finishing inside its UI call. On Mono the Cancel button's text is "Cancel", in the same way that the code already relies on "Open" and "Save". The header comment gets one sentence about cancelling, so it still describes how dialogs are answered.

@@ -4,8 +4,10 @@
  * Exit. Tests that need a target create a fresh DEMOA8 assembler project through the New Project
  * dialog and start a debug session on it with StartDebugOnDemoA8. Each dialog is answered by a
  * handler registered with Answer before the item that opens it is clicked with ClickLater, and the
- * outcome is then polled with WaitFor. Private controls and handlers are reached by reflection
- * through Field and Call. Tests that change app_settings.config copy its text first and write it
+ * outcome is then polled with WaitFor. A file dialog can also be cancelled after its name box is
+ * filled in, to check that a cancelled dialog reads, writes and reports nothing. Private controls
+ * and handlers are reached by reflection through Field and Call. Tests that change
+ * app_settings.config copy its text first and write it
  * back in a finally block, so a failing assertion leaves no changed setting behind.
  */
 using System;
@@ -64,9 +66,13 @@
             return prj;
         }
 
-        /// <summary>Answers the next file dialog with the path, as typed in its name box and confirmed.</summary>
-        static void AnswerFile(IdeSession ide, string path)
-        {
+        /// <summary>Answers the next file dialog with the path, as typed in its name box and confirmed, or
+        /// cancelled when cancel is true. The returned check turns true once the dialog has been answered.</summary>
+        static Func<bool> AnswerFile(IdeSession ide, string path, bool cancel = false)
+        {
+            // Set by the handler after its click. A cancelled dialog has no effect to wait for, so
+            // tests wait on this flag instead.
+            bool answered = false;
             // A file dialog is matched only as a generic Form, and its folder is changed through
             // the owner's file view.
             ide.Answer<Form>(f =>
@@ -77,9 +83,12 @@
                 // box gets the full path.
                 f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 // One handler serves both open and save dialogs by pressing whichever of "Open" or
-                // "Save" it finds first.
-                f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                // "Save" it finds first. Cancelling presses "Cancel" with the name already typed,
+                // so a handler that ignores the dialog result would still read or write the file.
+                f.Controls.OfType<Button>().First(b => cancel ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Save").PerformClick();
+                answered = true;
             });
+            return () => answered;
         }
 
         /// <summary>J63, J64: the EEPROM window and Read, Load, Export and Erase EEPROM on DEMOA8 (64 bytes at Data 0x100).</summary>
@@ -98,6 +107,12 @@
                 // Byte i holds i*3 in hex, so byte 0 is 00 and byte 63 is 63*3 = 189 = BD, which
                 // gives "00BD"; byte 1 holds 3.
                 File.WriteAllLines(load, Enumerable.Range(0, 64).Select(i => (i * 3).ToString("X2")));
+                // Cancelling Load with the existing file typed in must leave the erased grid as it
+                // is; a load that ignored Cancel would show "00BD".
+                Func<bool> cancelled = AnswerFile(ide, load, true);
+                ide.ClickLater("loadEEPROMFileToolStripMenuItem");
+                Assert.True(ide.WaitFor(() => cancelled() && ide.Main.CanFocus));
+                Assert.Equal("FFFF", cell());
                 AnswerFile(ide, load);
                 ide.ClickLater("loadEEPROMFileToolStripMenuItem");
                 Assert.True(ide.WaitFor(() => cell() == "00BD"), cell());
@@ -106,9 +121,15 @@
                 ide.Run(() => ide.Main.Debuger.Data[0x101] = 0);
                 ide.Click("readEEPROMToolStripMenuItem");
                 Assert.Equal(3u, ide.Get(() => ide.Main.Debuger.Data[0x101]));
+                // An export cancelled with skipped.txt typed in comes first. Once the real export
+                // has written out.txt, the cancelled one has finished and must have written nothing.
+                string skipped = Path.Combine(dir, "skipped.txt");
+                AnswerFile(ide, skipped, true);
+                ide.ClickLater("exportEEPORMDataToolStripMenuItem");
                 AnswerFile(ide, export);
                 ide.ClickLater("exportEEPORMDataToolStripMenuItem");
                 Assert.True(ide.WaitFor(() => File.Exists(export)));
+                Assert.False(File.Exists(skipped));
                 // The export has to reproduce the loaded file line for line, which also checks the
                 // two-digit hex format.
                 Assert.Equal(File.ReadAllLines(load), File.ReadAllLines(export));
@@ -320,11 +341,23 @@
                 FormDeveloperDebug dev = ide.Get(() => Application.OpenForms.OfType<FormDeveloperDebug>().Single());
                 string hex = Path.Combine(IdeSession.NewFolder(), "code.hex");
                 // The build leaves the .ccs file beside the project file, with the same base name.
-                AnswerFile(ide, Path.ChangeExtension(prj.ProjectPath, ".ccs"));
+                string ccs = Path.ChangeExtension(prj.ProjectPath, ".ccs");
+                // Cancelling Open with the .ccs name typed in must leave the file box without it.
+                Func<bool> cancelled = AnswerFile(ide, ccs, true);
+                ide.Main.BeginInvoke(new MethodInvoker(() => Field<Button>(dev, "buttonOpenCcs").PerformClick()));
+                Assert.True(ide.WaitFor(() => cancelled() && ide.Main.CanFocus));
+                Assert.False(ide.Get(() => Field<TextBox>(dev, "textBox1").Text.EndsWith(".ccs")));
+                AnswerFile(ide, ccs);
                 // The click is posted to the UI thread because the button opens a modal file
                 // dialog, which the handler registered just before then answers.
                 ide.Main.BeginInvoke(new MethodInvoker(() => Field<Button>(dev, "buttonOpenCcs").PerformClick()));
                 Assert.True(ide.WaitFor(() => Field<TextBox>(dev, "textBox1").Text.EndsWith(".ccs")));
+                // A cancelled save must write no hex file and show no success box.
+                cancelled = AnswerFile(ide, hex, true);
+                ide.Main.BeginInvoke(new MethodInvoker(() => Field<Button>(dev, "buttonSaveHex").PerformClick()));
+                Assert.True(ide.WaitFor(() => cancelled() && ide.Main.CanFocus));
+                Assert.False(File.Exists(hex));
+                Assert.Empty(ide.Messages);
                 AnswerFile(ide, hex);
                 ide.AnswerMessageBox(DialogResult.OK);
                 ide.Main.BeginInvoke(new MethodInvoker(() => Field<Button>(dev, "buttonSaveHex").PerformClick()));
